A missile flying this curve does not reliably point where it is going. On the first frame after a shot it takes its heading from wherever the object sat before being fired, so a reused missile can start out facing an unrelated way. Later in the flight it turns towards its course ever more weakly, and by an amount that depends on the frame rate. The missile should face exactly along its path from the moment it is shot until it lands, with no easing and on any frame rate. The path itself must not change.

The heading in Update comes from the difference between `transform.localPosition` and `_prevPos`, measured before the new position is set. The missile is therefore always turned to the step it made on the previous frame, not to the place on the curve where it is about to be drawn. The target angle is then blended in with `Quaternion.Slerp`, using `_t` as the weight. Two separate faults come out of this arrangement, one at launch and one during the flight.

The launch fault starts in `Shoot`, which stores `transform.localPosition` in `_prevPos` before it calls `base.Shoot`. The base call probably moves the object to the shoot position, so `_prevPos` holds the place where the missile rested before the shot. The first Update then measures a jump from that resting place to the muzzle and treats it as travel. Because `_t` is close to 1 at that point, the Slerp accepts nearly all of the wrong angle.

The flight fault is the weight itself. `_t` runs down to 0 as the missile nears `_targetPos`, so the share of the remaining turn made per frame shrinks throughout the flight: half of it at `_t` 0.5, a tenth at `_t` 0.1. That share is applied once per frame whatever the frame time, so a slower frame rate leaves the missile further behind its course. The `angle != 0` test also merges two cases: no movement at all, and level flight to the right, whose angle really is 0. In the second case the turn is skipped although the heading is perfectly valid.

Storing `_prevPos` after `base.Shoot` would cure only the launch, and would still leave the first frame with no movement to measure. Replacing the weight with a constant or a time-based one would still trail the path. The curve already holds the exact answer. Update interpolates `_p2` and `_p3` and places the missile between them, and the line through those two points is the tangent at that place. Since `_t` falls during the flight, the missile moves from the `_p3` side towards the `_p2` side, so `_p2 - _p3` is the direction of travel. I can take the heading from there, after the position is set, and `_prevPos` then has no purpose.

Take `_p1` (0,50), `_p0` (100,250) and `_targetPos` (100,-150), with a missile that rested at (300,50) and is moved to (0,50) by the shot. Today the first Update sees a direction of (-300,0), an angle of 180, and at `_t` 0.99 the missile turns almost fully to face left while its path climbs to the right. With the tangent, the same `_t` gives `_p2` (100,246) and `_p3` (1,52), a direction of (99,194) and an angle of about 63 degrees. At `_t` 0.5 the position is (75,100) as before, and the direction (50,-100) gives about -63 degrees.

`Shoot` can set the heading as well, so that a missile drawn before its first Update already looks right. At `_t` 1 the tangent is `_p0 - _p1`, which is (100,200) in the example. I do this after `base.Shoot`, because the base may set a rotation of its own; that still has to be checked, but this order is safe either way.

One case has no direction. If the end lies straight below the shot, the missile rises and falls on a vertical line, and `_p2` and `_p3` can coincide at the top. Atan2 would return 0 there and turn the missile to the right for a frame, so a zero direction has to leave the rotation alone. Such a lob now flips from up to down at once where the Slerp used to spread the turn over several frames, which follows from facing exactly along the path. If the last step takes `_t` below 0, Lerp clamps both points and the direction is that of the curve's end.

The interpolation and the assignment to `transform.localPosition` stay as they are, so the flight path is the same. `MissileManager` adds this component and initializes it, and neither step is affected. A test should fire a missile that was moved elsewhere beforehand and check its angle straight after `Shoot` and after one Update. It should also compare the angle at a given `_t` reached in a few large steps and in many small ones, and cover the vertical lob at its top.

@@ -1,8 +1,8 @@
 /*
  * Flies a missile on a quadratic Bezier curve from its shoot position, arching over a control
- * point down to a randomized end below. Shoot builds the points. Update, in PLAY state after a
- * shot, steps _t from 1 to 0, places and turns the missile, and resets it at the curve's end or
- * off-screen.
+ * point down to a randomized end below. Shoot builds the points and turns the missile to its
+ * launch heading. Update, in PLAY state after a shot, steps _t from 1 to 0, places the missile,
+ * turns it along the curve, and resets it at the curve's end or off-screen.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
 
 	private Vector3 _shootPos;
 	private Vector3 _targetPos;
-	private Vector3 _prevPos;
 
 	public override void Initialize (E_HOST_TYPE type, float missileSpeed, float scale, bool isUseDir)
 	{
@@ -32,8 +31,6 @@
 
 	public override void Shoot (int index , Vector3 shootPos, Vector2 targetPos, float hostDir, float moveSpeed , int shootDir)
 	{
-		_prevPos = transform.localPosition;
-
 		transform.localScale = new Vector3 (-Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
 
 		_timer = 0;
@@ -51,6 +48,22 @@
 		_p1 = new Vector3 (_shootPos.x, _shootPos.y, _shootPos.z);
 
 	 	base.Shoot (index, shootPos, targetPos, hostDir, moveSpeed , shootDir);
+
+		// The curve leaves the shoot position towards the control point. This comes after
+		// base.Shoot so that the launch heading is the one that stays.
+		FaceAlong (_p0 - _p1);
+	}
+
+	// Turns the missile at once to point along dir. A zero dir has no heading: when the end lies
+	// straight below the shoot position, the curve stands still for an instant at its top, and
+	// the missile then keeps the rotation it has.
+	private void FaceAlong (Vector3 dir)
+	{
+		if (dir.x == 0 && dir.y == 0)
+			return;
+
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler (0, 0, angle);
 	}
 
 	public override bool IsShoot ()
@@ -84,13 +97,6 @@
 
 		_t = 1 - _timer;
 
-		var dir = transform.localPosition - _prevPos;
-		var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-		if (angle != 0) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, 0, angle), _t);
-			_prevPos = transform.localPosition;
-		}
-
 		_p2 = Vector3.Lerp (_targetPos, _p0, _t);
 		_p3 = Vector3.Lerp (_p0, _p1, _t);
 
@@ -98,6 +104,10 @@
 		// points, _t 0.5 gives (75,100).
 		pos = Vector3.Lerp (_p2, _p3, _t);
 		transform.localPosition =  pos;
+
+		// The line from _p3 to _p2 touches the curve at pos, and _t falls, so it points the way
+		// the missile flies. With the example points, _t 0.5 gives (50,-100).
+		FaceAlong (_p2 - _p3);
 
 		// 상하좌우 밖으로 나가면 삭제
 		if(pos.y >= Screen.height/2f)
